Each time the payment options are rebuilt, the views of the previous set are taken out of the layout, but the previous options keep notifying the holder about them. An option that is shown again after a rebuild is listened to twice, then three times, and options that are gone still hold on to discarded radio buttons and entries.

A payment option should only ever drive the views that currently represent it. Once the options are replaced or cleared, or the holder is disposed, the old ones must have no further effect on it. What the current options show must not change.

CreatePaymentOptionViews starts by calling RemoveAllViews on the layout and returns early when PaymentOptions is null. For every option that implements INotifyPropertyChanged, it attaches a lambda to PropertyChanged that sets the radio button's Checked from IsSelected and, where there is an entry, its Visibility from EntryIsVisible. Nothing in that sequence takes the lambda off again. The views are cleaned up on a rebuild and the event handlers are not.

The cause is that the handler is anonymous and no reference to it is kept. It closes over radioButton, entryEditText and paymentOption, so as long as the option is alive, its event holds a radio button and perhaps an entry that no longer sit in any layout. The options probably belong to the view model and so can easily outlive one set of views.

Take one notifying option that appears in three successive collections. After the first build it has one handler from this holder, after the second two, and after the third three. When it then becomes selected and raises PropertyChanged once, the present code runs all three handlers: two set Checked to true on radio buttons that have already been removed, and one updates the button on screen. With the new code each rebuild starts by detaching, so the option has one handler after every build and the same notification touches only the current button.

The null case shows the same gap from another side. If an option with an entry was on display and PaymentOptions becomes null, the layout is emptied and the method returns, yet the option still carries its handler. A later change of EntryIsVisible from false to true makes a detached entry Visible. Because I detach before the null check, the option is left with no handler from this holder, and the change does nothing here.

To detach a lambda I need the very same delegate instance and the option it was attached to, so both have to be remembered. I put them in a small private class, OptionSubscription, which attaches in its constructor and detaches in Detach. That keeps the two halves of the pairing next to each other, so a subscription cannot be recorded without being attached, or the reverse. The holder keeps a list of them in _optionSubscriptions.

A simpler-looking alternative is to have the lambda check whether its radio button still has a parent and do nothing if it has not. That would stop the pointless updates, but the option would still hold the handler and through it the old views, and the handlers would still pile up. A single named handler on the holder would be easy to detach, but it would then have to look up which views belong to the sender, and that lookup gets awkward if the same option appears twice in a collection. Keeping a separate closure for each option's views avoids the question.

Replacing the collection is not the only way views go out of use; the holder itself can be disposed. I therefore override Dispose(bool) and detach there when disposing is true, before calling the base. I leave the options alone when disposing is false, because that is the finalizer path and other managed objects should not be touched from it. Detaching clears the list, so a second Dispose finds nothing to do. A holder that is simply dropped without being disposed keeps its last set of handlers until the options go away too; that is at most one set, not one for every rebuild.

I considered also detaching when the item leaves the window, but it may come back without a rebuild, and its buttons would then have missed any selection made in the meantime. That would need a resubscribe and a refresh, which is more behaviour than this problem calls for. One subtle case remains: if a rebuild happens while an option is in the middle of raising PropertyChanged, the invocation already under way may still reach the old handler once. It only sets properties on the removed views, so that is harmless.

The body of the handler stays as it is, so the current options drive Checked and Visibility exactly as before. An option without change notification still gets no subscription. The adapter creates the holder from an activity, a layout and a binding context, and that construction is not affected. The header comment should also mention that the holder stops listening, since that is now part of how the class works.

A test should use a fake option that counts its PropertyChanged subscribers. I would pin down a count of one after assigning two different collections that both contain it, zero after assigning a collection without it, zero after assigning null, and zero after Dispose. Alongside that, a check that the current radio button and entry visibility still follow IsSelected and EntryIsVisible after a rebuild guards against detaching too much.

@@ -4,8 +4,10 @@
  * or a plain value text. A tap sends the option's index to the view model's PaymentOptionSelected
  * command. Each option that raises PropertyChanged updates its own radio button and entry
  * visibility, so the views follow the model's selection, and typed text is written straight back
- * to the option's Value.
+ * to the option's Value. Before a rebuild, and when the holder is disposed, it stops listening to
+ * the options it showed, so an option only ever updates the views that stand for it now.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Graphics;
@@ -32,6 +34,8 @@
     {
         private Activity _activity;
         private LinearLayout _optionsLayout;
+        // One for each notifying option whose views are in the layout now.
+        private readonly List<OptionSubscription> _optionSubscriptions = new List<OptionSubscription>();
 
         private MvxObservableCollection<IFormPaymentOption> _paymentOptions;
         public MvxObservableCollection<IFormPaymentOption> PaymentOptions
@@ -61,8 +65,33 @@
             });
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer path (disposing is false) must not touch other managed objects.
+            if (disposing)
+            {
+                DetachFromOptions();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void DetachFromOptions()
+        {
+            foreach (var subscription in _optionSubscriptions)
+            {
+                subscription.Detach();
+            }
+
+            _optionSubscriptions.Clear();
+        }
+
         private void CreatePaymentOptionViews()
         {
+            // The earlier options may live on, or even be shown again, so they must let go of the
+            // views that are about to be removed.
+            DetachFromOptions();
+
             // Clears the earlier views first, so a null collection leaves the layout empty.
             _optionsLayout.RemoveAllViews();
             if (PaymentOptions == null)
@@ -107,15 +136,36 @@
                 // built.
                 if (paymentOption is INotifyPropertyChanged notifyingOption)
                 {
-                    notifyingOption.PropertyChanged += (sender, e) =>
+                    _optionSubscriptions.Add(new OptionSubscription(notifyingOption, (sender, e) =>
                     {
                         radioButton.Checked = paymentOption.IsSelected;
                         if (entryEditText != null)
                         {
                             entryEditText.Visibility = paymentOption.EntryIsVisible ? ViewStates.Visible : ViewStates.Gone;
                         }
-                    };
+                    }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to an option's PropertyChanged and remembers both, so that the same handler can be detached.
+        /// </summary>
+        private class OptionSubscription
+        {
+            private readonly INotifyPropertyChanged _option;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public OptionSubscription(INotifyPropertyChanged option, PropertyChangedEventHandler handler)
+            {
+                _option = option;
+                _handler = handler;
+                _option.PropertyChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                _option.PropertyChanged -= _handler;
             }
         }
     }
